SetDataObject and GetDataObject each spell out the same steps for turning the wrapper's own handle into a native filter pointer, zero check included. That conversion should be stated once for the pair, so its check and message cannot drift apart. Callers must notice no difference.

Both accessors declare cppThis, open a nested scope, read m_instance, pass it through baq and throw an ApplicationException when the result is zero. The two copies match line for line. In SetDataObject this is harder to read than it should be, because the argument's arg0 check comes just before it and throws the same message. A reader has to compare the two blocks to see that one concerns the argument and the other concerns this object.

I move the conversion of the object's own handle into a private GetCppThis, which returns the typed pointer or throws. Each accessor then declares cppThis straight from that call. I considered one converter that also serves the argument, but arg0 is a different pointer type and feeds a different parameter of bat, so sharing would need casts or a selector and would hide the distinction I want to bring out. I keep the helper private, since a raw pointer has no place in the public surface. Any other method in the class that repeats these steps can probably use it later; I limit this step to the data object pair.

Order is the part to protect. In SetDataObject the argument is checked first, and the call to GetCppThis has to stay after that check. If arg0 is zero, the present code throws before it touches m_instance, and the new code does too. If arg0 is fine but baq gives zero, both versions throw "Could not downcast pointer to native class." and bat is never reached. When baq gives a usable pointer, say 0x5000, bat receives 0x5000 together with arg0 before and after.

GetDataObject behaves likewise: a zero from baq raises the same exception type and text, and any other value lands in cppThis as it does today. The only trace is one extra frame in the stack of a failing call. A test should set a data object and read it back, and should check that a wrapper whose handle converts to zero still raises ApplicationException from both accessors.

@@ -84,26 +84,27 @@
                 if ((System.IntPtr)arg0 == System.IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
             
-            global::vtkMergeDataObjectFilter* cppThis;
-            {
-                System.IntPtr native = this.m_instance;
-                cppThis = global::Module1.baq((global::vtkObjectBase*)native.ToPointer());
-                if ((System.IntPtr)cppThis == System.IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkMergeDataObjectFilter* cppThis = this.GetCppThis();
             
             // bat receives this object's pointer and the argument's, and no result comes back.
             global::Module1.bat(cppThis, arg0);
 
         }
         
+        /// <summary>
+        /// Converts this object's own handle for SetDataObject and GetDataObject; never returns zero.
+        /// </summary>
+        unsafe private global::vtkMergeDataObjectFilter* GetCppThis()
+        {
+            System.IntPtr native = this.m_instance;
+            global::vtkMergeDataObjectFilter* cppThis = global::Module1.baq((global::vtkObjectBase*)native.ToPointer());
+            if ((System.IntPtr)cppThis == System.IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
+            return cppThis;
+        }
+        
         unsafe public vtkDataObject GetDataObject()
         {
-            global::vtkMergeDataObjectFilter* cppThis;
-            {
-                System.IntPtr native = this.m_instance;
-                cppThis = global::Module1.baq((global::vtkObjectBase*)native.ToPointer());
-                if ((System.IntPtr)cppThis == System.IntPtr.Zero) throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkMergeDataObjectFilter* cppThis = this.GetCppThis();
             
             // Whatever the native type behind bau's pointer, it is wrapped as vtkDataObject itself
             // rather than as a derived wrapper.
